Dirt tiers, equipment types, surface materials and XR locomotion modes are stored as large arbitrary integers. When one ends up in a log, a known value prints only its member name, so it can't be matched to the raw stored number, and an unknown value prints only a bare number that doesn't say which kind of identifier it was. We want a log-ready text for these four that always gives the kind and raw number, adds the name when there is one, and clearly marks reserved and unrecognised values. Existing default text and stored values must stay as they are.

DirtTier, EquipmentType, SurfaceMaterial and XRLocomotionMode are not ordinary enums. The first two are documented as serialized identifiers, and members carry values such as 445576612 for ArmSwingerHand, which nobody recognises on sight. The number matters because it is what gets stored, and the name matters because it is what a person reads. At present nothing beside these enums puts the two together, so any message has to rely on what the runtime does with an enum value by default.

That default is lossy in both directions. For a defined value, ToString gives the member name and drops the number. For an undefined one it gives the number and drops every hint of which enum it came from. XRLocomotionMode.ArmSwingerHand prints as ArmSwingerHand, so someone comparing the log with a stored 445576612 has to look the number up. A value of 445576613 cast to the same enum prints as 445576613, and the line doesn't say whether that was meant to be a locomotion mode, a dirt tier or something else.

Undefined values are a realistic case here. A C# enum accepts any integer of its underlying type through a cast, with no check. Elsewhere in the program a MultiplayerMode is read straight out of native memory at a field offset, which validates nothing, and these four identifiers probably arrive in similar ways or from saved data. A corrupt or newer identifier would therefore pass through silently, and the log is the first place where it could be noticed.

There is a third case as well. Each of the four enums opens with a member documented as reserved, one that no dirt, equipment or material may use, and in the locomotion case one that falls back to Teleport. Seeing that member in a log almost always means a field was never filled in. Default text prints it like any other name, so I want it marked as reserved, because that separates an unset field from a damaged one.

An enum cannot override ToString, so the text has to come from somewhere else. A DebuggerDisplay attribute would only help inside a debugger and would do nothing for a log line. Extension methods fit best: callers write the value followed by ToDiagnosticString(), and the text lives next to the identifiers it describes. I put them in one static class, SerializedIdDiagnostics, with one overload per enum and a single private method that does the formatting, so the four cannot drift apart.

I considered one generic method over any enum and decided against it. The reserved marking depends on zero being reserved, which holds for these four but not for enums in general, where zero is often a perfectly good first member. A generic helper would label such values wrongly. Four explicit overloads make the compiler refuse anything else, and the casts to int stay visible and correct because all four use the default underlying type.

With the new code, ArmSwingerHand gives "XRLocomotionMode.ArmSwingerHand (445576612)". The stray 445576613 gives "XRLocomotionMode unrecognised (445576613)". XRLocomotionMode.Null gives "XRLocomotionMode.Null (0, reserved)". I deliberately don't turn that last one into Teleport: a diagnostic should report what was actually held, and applying the fallback in the text would hide the very thing worth seeing. The remark on that enum says so.

Formatting the number needs a little care. Some of these identifiers are negative, and the negative sign is taken from the current culture, so on some systems it may not be the plain ASCII hyphen. A log searched for a stored number should match regardless of the player's locale, so I format with the invariant culture. Everything placed in the final string is then already a string, and culture plays no further part. The name lookup uses System.Enum.GetName, which returns null for an undefined value. That null is the test for unrecognised, and it comes before the zero check, so the reserved branch always has a name to print.

Besides the class itself, each of the four enums gets a short remark pointing to its overload, because an extension method is easy to miss when reading the enum. No member or numeric value changes, so stored data keeps its meaning, and ToString still returns what it returns now for anyone who relies on it. The lookup uses reflection and allocates strings, which is fine for a log message but not for a per-frame path, so callers should use it only when they are actually going to write the line.

A test should pin the three shapes of text for at least one enum, then check one known member of each of the other three so that an overload passing the wrong type is caught. A negative identifier such as DirtTier.Tier_4_Tough deserves its own check under a culture whose negative sign differs, expecting "DirtTier.Tier_4_Tough (-1530321523)" exactly. Existing log calls that print these values directly still have to be looked for and moved over one by one; until then they keep their present text.

@@ -118,6 +118,10 @@
 	/// <summary>
 	/// Serialized identifiers for dirt types in PowerWash Simulator.
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="SerializedIdDiagnostics.ToDiagnosticString(DirtTier)"/>;
+	/// plain ToString gives either a member name or a bare number, never both.
+	/// </remarks>
 	public enum DirtTier
 	{
 		/// <summary>
@@ -164,6 +168,10 @@
 	/// <summary>
 	/// Serialized identifiers for EquipmentType in PowerWash Simulator.
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="SerializedIdDiagnostics.ToDiagnosticString(EquipmentType)"/>;
+	/// plain ToString gives either a member name or a bare number, never both.
+	/// </remarks>
 	public enum EquipmentType
 	{
 		/// <summary>
@@ -596,6 +604,10 @@
 	/// <summary>
 	/// Specifies the surface material property used for physics interactions.
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="SerializedIdDiagnostics.ToDiagnosticString(SurfaceMaterial)"/>;
+	/// plain ToString gives either a member name or a bare number, never both.
+	/// </remarks>
 	public enum SurfaceMaterial
 	{
 		/// <summary>
@@ -927,6 +939,10 @@
 	/// These values determine how the player moves and rotates within the VR
 	/// environment.
 	/// </summary>
+	/// <remarks>
+	/// For log lines use <see cref="SerializedIdDiagnostics.ToDiagnosticString(XRLocomotionMode)"/>.
+	/// It reports the value actually held, so Null shows as reserved and not as its fallback.
+	/// </remarks>
 	public enum XRLocomotionMode
 	{
 		/// <summary>
@@ -959,4 +975,53 @@
 		/// </summary>
 		ArmSwingerHand = 445576612
 	}
+
+	/// <summary>
+	/// Builds log text for the enums whose members are serialized identifiers, so that a log line
+	/// carries the kind of identifier and the raw stored number as well as the member name.
+	/// </summary>
+	public static class SerializedIdDiagnostics
+	{
+		/// <summary>
+		/// Describes a dirt tier, for example "DirtTier.Tier_4_Tough (-1530321523)".
+		/// </summary>
+		public static string ToDiagnosticString(this DirtTier tier) => Describe(typeof(DirtTier), (int)tier);
+
+		/// <summary>
+		/// Describes an equipment type, for example "EquipmentType.Nozzle (-1213073018)".
+		/// </summary>
+		public static string ToDiagnosticString(this EquipmentType type) => Describe(typeof(EquipmentType), (int)type);
+
+		/// <summary>
+		/// Describes a surface material, for example "SurfaceMaterial.Plastic (370905090)".
+		/// </summary>
+		public static string ToDiagnosticString(this SurfaceMaterial material) => Describe(typeof(SurfaceMaterial), (int)material);
+
+		/// <summary>
+		/// Describes a locomotion mode, for example "XRLocomotionMode.Teleport (1010142037)".
+		/// </summary>
+		public static string ToDiagnosticString(this XRLocomotionMode mode) => Describe(typeof(XRLocomotionMode), (int)mode);
+
+		/// <summary>
+		/// Only for enums in which zero is the reserved member. The number is formatted with the
+		/// invariant culture, so negative identifiers can be searched for in any locale.
+		/// </summary>
+		private static string Describe(System.Type idType, int id)
+		{
+			var name = System.Enum.GetName(idType, id);
+			var number = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (name == null)
+			{
+				return $"{idType.Name} unrecognised ({number})";
+			}
+
+			if (id == 0)
+			{
+				return $"{idType.Name}.{name} ({number}, reserved)";
+			}
+
+			return $"{idType.Name}.{name} ({number})";
+		}
+	}
 }
